Expanding a gateway in the tree reads all of its modules and then reports whether that worked. Today the wait always stops after a fixed 25 seconds. A read that has not finished by then is quietly counted as a success, and the caller never learns which modules failed. Slow links may need a longer wait, and a hung read should not look like a good one. The wait should be settable per gateway, with 25 seconds kept as the default. An unfinished read should make the overall result fail. After each read, the gateway should expose which modules failed and which did not finish, and whether there was any problem.

Today `InitialRead` queues one thread-pool work item per child. Each item calls `module.InitialRead(false, false)`, clears a shared `success` flag when that call returns false, and signals `mre`. The caller then blocks on `mre.WaitOne(25000)` and returns `success`. The comment above that wait is honest about the flaw. The result of `WaitOne` is ignored, so `success` only reflects the reads that had finished when the wait ended. A child whose read is still running at 25 seconds has never had the chance to clear the flag. The method then reports true, as if every module had been read.

Take three children where the first two finish within a second and the third hangs. Under the present lines `success` is still true when the 25000 ms wait gives up, and `InitialRead` returns true. Now take three children where the second one's `InitialRead(false, false)` returns false after two seconds. The flag is cleared and the method returns false, but nothing tells the caller which module it was. All it gets is one bool for the whole gateway.

The 25000 is a literal in the middle of the method. It appears again, as "25 seconds", in the `OnExpanded` comment about the wait cursor. Nothing lets one gateway wait longer than another, although a gateway behind a slow link is exactly where a longer wait makes sense.

I want three things. The first is a per-gateway timeout that defaults to the current 25000 ms, so a node nobody configures behaves exactly as before. The second is for an unfinished read to count as a failure in the returned bool. The third is two read-only lists of modules, the ones whose read returned false and the ones still reading when the wait ended, plus one bool that is true if either list has entries. The gateway node is the natural owner of this, because it already owns the fan-out and the wait.

For the timeout I add a public constant holding 25000 and an `int` property in milliseconds that starts at that constant. I keep milliseconds and `int` because that is what `mre.WaitOne` is already called with, so I do not have to guess at overloads of `ManualResetEventWrapper` that take other types. The setter rejects negative values except `Timeout.Infinite`, which is -1. I allow -1 on the assumption that the wrapper passes it through like a normal wait handle would, and that still has to be checked. Zero is allowed and simply means do not wait: everything not already done counts as unfinished.

To know which child is still reading, I do not rely on the return value of `WaitOne`. I do not know its exact meaning for a counting wrapper, and it would only say all or not all anyway. Instead each work item gets its own slot in an `int` array, indexed by its position in a snapshot of `Children`. The slot starts as pending, and the work item writes succeeded or failed into it just before calling `mre.Set()`. After the wait, the caller reads every slot. Pending slots go into the unfinished list and failed slots go into the failed list. Because each worker writes only its own slot, there is no shared flag and no lock. I use `Volatile.Write` and `Volatile.Read` so the caller never sees a stale value, and a late write can only move a module from unfinished to done after the snapshot has already been taken. That only means one read is reported as unfinished when it finished a moment later, which is what the timeout means anyway.

I index by position rather than keying a dictionary on the module. The child collection could hold two items that compare equal under whatever equality `ModuleOnline` has, and a keyed map would merge them and lose one result. Taking `Children.ToList()` once also means that the work items, the counter passed to `SetCounter` and the later scan all use the same list, even if something edits `Children` while the reads run. The old code used `Children.Count` for the counter and then enumerated the live collection, which is fragile if a change happens between those two calls.

The return value becomes true only when both lists are empty. In the hanging-read example, the new lines return false after the configured wait. The unfinished list holds the third module, the failed list is empty, and the problem flag is true. In the failing-read example, the method returns false as before. Now the failed list holds the second module, the unfinished list is empty, and the problem flag is true. When all three succeed in time, the result is true and both lists are empty, the same result as today.

The no-children shortcut keeps returning true at once without queuing anything, but it now also resets both lists to empty. A gateway whose children went away therefore does not keep reporting old problems. Every read, including this shortcut, ends by storing the two lists and raising property changes for both lists and the bool, through `OnPropertyChanged` in the same way the constructor already does for `HasDuplicatedIPs`. I put that in one small private helper so both exits publish in the same way. Before the first read, both lists start as a shared empty read-only list, so bindings never see null.

A caller will notice one thing. `InitialRead` now returns false when a read did not finish within the timeout, where it used to return true. That is the point of the task. `OnExpanded` ignores the return value, so the expand path behaves the same apart from the configurable wait. Its comment says the block can take up to 25 seconds, which is no longer fixed, so I change it to name the property and its 25-second default. I leave the cursor lines as they are because they have nothing to do with this feature.

Things I deliberately leave alone: the ordering metrics, `TreeCompareTo`, the collection properties, `HasDuplicatedIPs`, the constructor, and how the work items are queued on the thread pool. The uses of the constructor and `TreeCompareTo` in the main page and the tests keep compiling and behave the same. An exception thrown by a child's `InitialRead` still escapes on the pool thread as it does now, and changing that would be a separate decision.

Tests should pin down several cases. A gateway with no children returns true and has empty lists. A child whose read returns false appears in the failed list and makes the result false. With a small timeout such as 0 and a child that blocks, the result is false and that child is in the unfinished list. Two children that compare equal still get separate entries. The timeout setter accepts 0 and `Timeout.Infinite` and throws `ArgumentOutOfRangeException` for -2. A fresh node reports `DefaultInitialReadTimeoutMs`, which is 25000.

Whether a real `ModuleOnline` can be made to block or fail in a test probably depends on how that class talks to its adapter. The test helper builds modules with a null adapter, so driving these cases may need a stub, and that still has to be checked.

@@ -49,6 +49,30 @@
         }
         private ModuleOnline module;
 
+        /// <summary>
+        /// Time in milliseconds that InitialRead waits for the children by default.
+        /// </summary>
+        public const int DefaultInitialReadTimeoutMs = 25000;
+
+        /// <summary>
+        /// Time in milliseconds that InitialRead waits for the children to be read. Zero does not
+        /// wait at all; Timeout.Infinite waits until every read has finished.
+        /// </summary>
+        public int InitialReadTimeoutMs
+        {
+            get { return initialReadTimeoutMs; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+                }
+                initialReadTimeoutMs = value;
+            }
+        }
+        private int initialReadTimeoutMs = DefaultInitialReadTimeoutMs;
+
         public bool IsOffline => false;
 
         /// <summary>
@@ -80,6 +104,31 @@
         public bool HasDuplicatedIPs
                     => Children.GroupBy(item => item.IPAddrDword)
                     .Any(gr => gr.Count() > 1);
+
+        /// <summary>
+        /// Children whose InitialRead returned false during the last read through this gateway.
+        /// </summary>
+        public ReadOnlyCollection<ModuleOnline> FailedReadModules { get; private set; }
+            = EmptyModules;
+
+        /// <summary>
+        /// Children whose read had not finished when the last read through this gateway stopped
+        /// waiting after InitialReadTimeoutMs.
+        /// </summary>
+        public ReadOnlyCollection<ModuleOnline> UnfinishedReadModules { get; private set; }
+            = EmptyModules;
+
+        /// <summary>
+        /// True if the last read had a child that failed or did not finish in time.
+        /// </summary>
+        public bool HasReadProblems => FailedReadModules.Any() || UnfinishedReadModules.Any();
+
+        private static readonly ReadOnlyCollection<ModuleOnline> EmptyModules
+            = new List<ModuleOnline>().AsReadOnly();
+
+        private const int ReadPending = 0;
+        private const int ReadSucceeded = 1;
+        private const int ReadFailed = 2;
 
         public override string NumChilds => LanguageDictionary.STRING("Tree_Module", Children.Count);
 
@@ -104,38 +153,59 @@
         public bool InitialRead()
         {
             // With no children it returns true at once, and no counter or work items are created.
+            // The results of an earlier read are cleared, since there is nothing left to report.
             if (!Children.Any())
             {
+                PublishReadResults(EmptyModules, EmptyModules);
                 return true;
             }
-            var success = true;
+            // A snapshot keeps the counter, the work items and the final check on the same set,
+            // even if Children changes while the reads run.
+            var modules = Children.ToList();
+            // Each work item writes only its own slot, so no lock is needed.
+            var states = new int[modules.Count];
             var mre = new ManualResetEventWrapper(false);
             // The counter equals the number of queued items; each item calls Set once when its
             // read finishes.
-            mre.SetCounter(Children.Count);
-            foreach (var module in Children)
-            {
+            mre.SetCounter(modules.Count);
+            for (var i = 0; i < modules.Count; i++)
+            {
+                var index = i;
+                var module = modules[i];
                 ThreadPool.QueueUserWorkItem((_) =>
                         {
-                            if (!module.InitialRead(false, false))
-                            {
-                                success = false;
-                            }
+                            var ok = module.InitialRead(false, false);
+                            Volatile.Write(ref states[index], ok ? ReadSucceeded : ReadFailed);
                             mre.Set();
                         }
-                    );               
-            }
-            // The wait ends after 25 seconds even if reads are still running; the result of
-            // WaitOne is ignored, so success reflects only the reads that have finished by then.
-            mre.WaitOne(25000);
-            return success;
+                    );
+            }
+            // The wait ends after InitialReadTimeoutMs even if reads are still running. A module
+            // still reading then counts as unfinished, so a hung read no longer reports success.
+            mre.WaitOne(InitialReadTimeoutMs);
+            var failed = new List<ModuleOnline>();
+            var unfinished = new List<ModuleOnline>();
+            for (var i = 0; i < modules.Count; i++)
+            {
+                var state = Volatile.Read(ref states[i]);
+                if (state == ReadFailed)
+                {
+                    failed.Add(modules[i]);
+                }
+                else if (state == ReadPending)
+                {
+                    unfinished.Add(modules[i]);
+                }
+            }
+            PublishReadResults(failed.AsReadOnly(), unfinished.AsReadOnly());
+            return failed.Count == 0 && unfinished.Count == 0;
         }
 
 
         public override void OnExpanded()
         {
             // The wait cursor stays on while the calling thread blocks on the IP update and on the
-            // read, which can take up to 25 seconds.
+            // read, which can take up to InitialReadTimeoutMs (25 seconds by default).
             Mouse.OverrideCursor = Cursors.Wait;
             SystemOnline.AddIP_IfNeeded(Module.Adapter, Children, null);
             Mouse.OverrideCursor = null;
@@ -145,6 +215,16 @@
         }
 
 
+        private void PublishReadResults(ReadOnlyCollection<ModuleOnline> failed,
+            ReadOnlyCollection<ModuleOnline> unfinished)
+        {
+            FailedReadModules = failed;
+            UnfinishedReadModules = unfinished;
+            OnPropertyChanged(nameof(FailedReadModules));
+            OnPropertyChanged(nameof(UnfinishedReadModules));
+            OnPropertyChanged(nameof(HasReadProblems));
+        }
+
         public int TreeCompareTo(Tree.IComparableChild _other)
         {
             var other = _other as IProxyPower;
